The default resampling setup measures network interfaces and iptables rules only by bytes. A flood of tiny packets, or an interface that is dropping traffic, hardly shows in the resampled history. By default, interfaces should also have packets received and sent and inbound and outbound drops resampled, and iptables rules their packet counts, all as rates. The existing byte metrics must stay as they are; somewhat more stored data is acceptable.

The default entry for the net plugin, tagged by interface, lists two fields, bytes_recv and bytes_sent. The entry for iptables, tagged by ruleid, lists only bytes. All three are integer counters. Anything not listed in a plugin's Fields is probably never requested by the resampler, so packet counts are missing from the resampled tables even when the collector delivers them. The gap is in the default configuration, not in the conversion code.

An example shows what is lost. Say an interface's bytes_sent counter grows by 640,000 over ten seconds. That could be 10,000 packets of 64 bytes or a little over 400 full-sized ones, and the load on the host is very different. Under the present entry both cases give the same byte rate, 64,000 per second, and nothing else. With packets_sent listed as a counter, the first case also gives 1,000 packets per second and the second roughly 43. Likewise, if drop_in climbs from 50 to 250 in the same window, nothing records it today. With the field listed, it becomes a rate of 20 per second.

I extend the two existing entries instead of adding separate plugin entries for packets. The manager keeps plugins in a dictionary keyed by string, most likely the plugin name, so a second net entry would probably collide with the first. The new fields also share the tag of the byte fields, so they belong in the same place. For net I add packets_recv, packets_sent, drop_in and drop_out; for iptables I add pkts. These are the names the collector commonly uses for these measurements, and its plugin setup should be checked to confirm it really emits them. I leave interface error counters out, since the need here is packet volume and loss.

Kind and data type matter. Every new field is FieldType.Counter with FieldDataType.Integer, matching its neighbours. These values only ever grow until a reset, so taking them as gauges would store an ever-rising total instead of a rate. The manager looks at the kind across a set of fields and at the data type of the first one, so mixing kinds within an entry would be risky; keeping them uniform avoids that question. A counter reset, for instance after a reboot, should be treated just as it already is for the byte counters. The new fields go after the existing ones, so the first field of each entry does not change.

Callers that construct the options without overriding them get six net fields instead of two and two iptables fields instead of one, which means more columns queried and saved. A test should pin down that the defaults hold exactly these names under net and iptables, each an integer counter, with the byte fields still present and first. A second test could feed samples with rising packets_sent and pkts values through the resampler and expect rates next to the unchanged byte rates. It is also worth checking samples where a host does not report the drop fields.

@@ -105,6 +105,7 @@
                 },
                 new PluginOptions
                 {
+                    // Packet and drop counters show small-packet load and loss that bytes alone hide.
                     Name = "net",
                     Tag = "interface",
                     Fields = new[]
@@ -120,11 +121,36 @@
                             Name = "bytes_sent",
                             DataType = FieldDataType.Integer,
                             Type = FieldType.Counter
-                        }
-                    }
-                },
-                new PluginOptions
-                {
+                        },
+                        new FieldOptions
+                        {
+                            Name = "packets_recv",
+                            DataType = FieldDataType.Integer,
+                            Type = FieldType.Counter
+                        },
+                        new FieldOptions
+                        {
+                            Name = "packets_sent",
+                            DataType = FieldDataType.Integer,
+                            Type = FieldType.Counter
+                        },
+                        new FieldOptions
+                        {
+                            Name = "drop_in",
+                            DataType = FieldDataType.Integer,
+                            Type = FieldType.Counter
+                        },
+                        new FieldOptions
+                        {
+                            Name = "drop_out",
+                            DataType = FieldDataType.Integer,
+                            Type = FieldType.Counter
+                        }
+                    }
+                },
+                new PluginOptions
+                {
+                    // Each rule is measured both by volume and by number of matched packets.
                     Name = "iptables",
                     Tag = "ruleid",
                     Fields = new[]
@@ -134,6 +160,12 @@
                             Name = "bytes",
                             DataType = FieldDataType.Integer,
                             Type = FieldType.Counter
+                        },
+                        new FieldOptions
+                        {
+                            Name = "pkts",
+                            DataType = FieldDataType.Integer,
+                            Type = FieldType.Counter
                         }
                     }
                 },
